Workflow base settings are looked up by workflow type, yet nothing here tells a caller whether a type is already held by a different record. Callers should be able to ask this before saving, for new and existing records, so lookups by type stay unambiguous. Saving itself must behave as it does today.

The class comment says settings are looked up by workflow ID or by workflow type string, so the type works as a second key. The same comment describes UpdateBASE as choosing between insert and update by WORKFLOW_ID, and CreateBASE as assigning a new ID on every call; neither is said to look at the type. A settings page that wants to warn about a repeated type therefore has to fetch records and compare them itself. If two records do share a type, a lookup by that type can probably return only one of them, and which one is up to the data layer.

I want a yes/no question that takes the type and the ID of the record being edited. The ID matters because a record saved again with its type unchanged must not collide with itself. Asking the existing lookup by type would be shorter, but if duplicates already exist it may hand back the edited record and hide the other one. Going through the full list from GetAllBASEList avoids that, and a table of workflow settings is probably small enough for it. I leave UpdateBASE and CreateBASE alone: making them refuse a repeated type would change results that present callers may rely on, so the decision stays with the caller. The class comment should say so, since someone could otherwise assume the check happens on save.

Take records 3 with type "PAY" and 4 with type "BUY". Today there is no call that answers the question. With the new method, "PAY" with ID 3 gives false, "PAY" with ID 4 gives true, and "PAY" with ID 0, meant for a record not yet saved, gives true. "NEW" with ID 0 gives false. Passing 0 works as long as no stored record has that ID, which is probably so with sequence values.

A null list counts as no match. The comparison is exact, so "pay" and "PAY" are different types; whether the database sees them that way still has to be checked. Two users saving at the same moment can still both get false, so this is a help for the page and no replacement for a unique constraint. Tests should pin down the record's own type, another record's type, ID 0, and a type held by both the edited record and another one, which must give true.

@@ -1,6 +1,8 @@
 /*
  * Business-layer wrapper for workflow base settings, looked up by workflow ID or by workflow type
- * string. Each method creates a BASEDAL, and BASE objects are copied to and from BASEEntity
+ * string. IsTypeUsedByOther tells whether some other record already holds a type, a check the save
+ * methods do not make themselves.
+ * Each method creates a BASEDAL, and BASE objects are copied to and from BASEEntity
  * through the two private converters, which move the same four fields both ways. UpdateBASE
  * inserts or updates depending on WORKFLOW_ID and reports the ID through an out parameter, while
  * CreateBASE assigns a new ID on every call.
@@ -116,6 +118,24 @@
 
         #endregion
 
+        #region 检查流程类型是否已被其他记录使用
+
+        /// <summary>
+        /// 检查流程类型是否已被其他流程基础设定记录使用（新记录的流程ID传0）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsTypeUsedByOther(string workflow_type, int workflow_id)
+        {
+            BASEDAL oDAL = new BASEDAL();
+            IList<BASE> lst = oDAL.GetAllBASEList();
+
+            // The record being edited may keep its own type, so it is left out by its WORKFLOW_ID.
+            return lst != null
+                && lst.Any(b => b.WORKFLOW_TYPE == workflow_type && b.WORKFLOW_ID != workflow_id);
+        }
+
+        #endregion
+
         public int CreateBASE(BASEEntity baseEntity)
         {
             BASEDAL oDAL = new BASEDAL();
